When a table chart is scrolled near or past the end of its wave list, the canvas goes mostly or wholly blank although earlier waves would fit. With the scroll position on the last wave, only that one row is painted. With a position beyond the list, for instance after waves are removed, only the title appears.

The table should always use the room it has: never scroll further than needed to show the last wave's whole row. Scroll positions before that point must paint exactly as today, and painting must not alter the chart's stored scroll position.

The paint loop uses TopIndex raw. A wave is drawn when DrawnCount has reached TopIndex and Top is still above MaxTop; every other wave gets a zero rect. Nothing relates TopIndex to how many waves there are or how many rows the canvas holds. So the closer TopIndex gets to the end of the list, the fewer rows are painted, and once it equals or exceeds the wave count the condition never holds at all.

Take a canvas 1000 high, a table top margin of 400 and five waves. With TopIndex 4, the present loop skips waves 0 to 3, paints wave 4 at 400 to 535 and leaves everything below it empty, although rows at 610 and 820 would also fit. With TopIndex 5 it paints no row at all, and all five waves end up with zero rects, so anything that finds waves by their rectangles probably cannot reach them either.

What I want is an upper limit on the first wave drawn: the smallest index from which the rest of the list fits whole. The number of whole rows follows from the layout already in the loop. The first row needs 135, and each further one needs another 210. For the example the room is 600, so it is one row plus (600 - 135) / 210, which is 2 in integer division, giving three rows. Five waves less three gives 2 as the highest useful start. TopIndex 4 and TopIndex 5 then both paint waves 2, 3 and 4 at 400, 610 and 820, the last ending at 955. TopIndex 1 stays below the limit and paints waves 1, 2 and 3 as it does today.

I count whole rows on purpose. The loop paints any row whose top is above MaxTop, so the bottom row may be cut off, and that stays. If the limit counted such a cut row as fitting, the last wave could never be scrolled fully into view. On a canvas of 900 the room is 500 and two rows fit whole, so the limit for five waves is 3. TopIndex 2 still shows wave 4 cut at the bottom edge, and TopIndex 3 still brings it up to 610 to 745.

The limit also hides nothing that shows today. When it takes effect, the list starts earlier than TopIndex and everything from there to the last wave fits, so the wave at TopIndex is still on the canvas, only lower down. The exception is a canvas too short for even one whole row. There I assume one row per page, which makes the limit the last wave, so any TopIndex inside the list behaves as before. If the list is shorter than the page, the limit would go negative, so I hold it at 0. A negative TopIndex passes through and draws from wave 0, as the present comparison does.

The alternative is to correct TopIndex on the chart itself. I don't want painting to write to the chart: a scroll bar probably reads that value, and changing it during a repaint invites surprises. The cost is that a scroll bar able to move past the limit has some positions at the end that look alike. Whether its range should shrink to match is a separate question that still has to be checked. The program keeps one TDrawTableChart object in its table of drawing primitives, so the calculation should hold no state between charts; a static helper that takes the chart and the two heights does that.

The row height and step are now needed in two places, and the page calculation is only right if it agrees with the loop, so both become named constants. The header comment and the worked example above the loop describe the start as plain TopIndex, so they need to change too.

Tests should pin the rectangles for the 1000-high example at TopIndex 1, 2, 4 and 5, the 900-high case at 2 and 3, a list shorter than the page with a nonzero TopIndex, and a canvas with less than 135 of room. They should also confirm that the chart's TopIndex reads the same after painting.

@@ -2,7 +2,8 @@
  * Lays out and paints a chart that lists its waves as text rows instead of plots. SetChartMargins
  * fixes a 105 left margin, no right margin and a full-canvas chart rect. DrawChart paints the
  * title, then scrolls the wave list by TopIndex and stacks rows down from the table top margin
- * until the canvas height is reached.
+ * until the canvas height is reached. The list is never scrolled further than it takes to show
+ * the last row whole, so a large TopIndex does not leave the canvas blank.
  */
 using SDFInterfaces;
 
@@ -10,6 +11,10 @@
 {
     public class TDrawTableChart : TDrawChart
     {
+        // Height of one text row, and the distance from the top of one row to the top of the next.
+        private const int TableRowHeight = 135;
+        private const int TableRowStep = 210;
+
         protected override void SetChartMargins(IChart argChart, IPainter painter)
         {
             if (argChart == null)
@@ -20,6 +25,29 @@
             argChart.SetProperty_LeftMargin(105);
             argChart.SetProperty_RightMargin(0);
             argChart.SetProperty_BoundingRect(TRectHelper.Create(0, 0, painter.GetProperty_CanvasWidth_Mils(), painter.GetProperty_CanvasHeight_Mils()));
+        }
+
+        // Returns the index of the first wave to draw. That is TopIndex, limited to the smallest
+        // index from which all remaining waves fit whole. The chart's own TopIndex is not changed.
+        private static int GetFirstDrawnIndex(IChart argChart, int tableTop, int canvasHeight)
+        {
+            int Available = canvasHeight - tableTop;
+            int WholeRows = 1;
+
+            if (Available > TableRowHeight)
+            {
+                WholeRows += (Available - TableRowHeight) / TableRowStep;
+            }
+
+            int MaxFirstIndex = argChart.Table_WaveCount() - WholeRows;
+
+            if (MaxFirstIndex < 0)
+            {
+                MaxFirstIndex = 0;
+            }
+
+            int TopIndex = argChart.GetProperty_TopIndex();
+            return TopIndex < MaxFirstIndex ? TopIndex : MaxFirstIndex;
         }
 
         protected override void DrawChart(IChart argChart, IPainter painter)
@@ -41,19 +69,20 @@
 
             int DrawnCount = 0;
             int MaxTop = painter.GetProperty_CanvasHeight_Mils();
+            int FirstIndex = GetFirstDrawnIndex(argChart, Top, MaxTop);
 
-            // Example: with TopIndex 2 and a top margin of 400, waves 0 and 1 get a zero rect.
-            // Wave 2 is drawn at 400 to 535 and wave 3 at 610 to 745. Each row is 135 tall on a
-            // 210 step, and DrawnCount counts skipped waves too.
+            // Example: with FirstIndex 2 and a top margin of 400, waves 0 and 1 get a zero rect.
+            // Wave 2 is drawn at 400 to 535 and wave 3 at 610 to 745. DrawnCount counts skipped
+            // waves too.
             for (int I = 0; I < argChart.Table_WaveCount(); ++I)
             {
                 IPlottedWave TempWave = argChart.Table_Waves(I);
 
-                if (DrawnCount >= argChart.GetProperty_TopIndex() && Top < MaxTop)
+                if (DrawnCount >= FirstIndex && Top < MaxTop)
                 {
-                    TempWave.SetProperty_BoundingRect(TRectHelper.Create(Left, Top, painter.GetProperty_CanvasWidth_Mils(), Top + 135));
+                    TempWave.SetProperty_BoundingRect(TRectHelper.Create(Left, Top, painter.GetProperty_CanvasWidth_Mils(), Top + TableRowHeight));
                     painter.Export_ToScreen_Paint(TempWave);
-                    Top += 210;
+                    Top += TableRowStep;
                 }
                 else
                 {
